When an SRDO mapping pair is saved at a wrong place, the error only says that the index or sub-index is not valid. It should state the offending value and what is allowed. An odd plain sub-index too high for its inverse entry to fit is not refused at all. An SRDO mapping holds at most 0x80 entries, so plain sub-indices above 0x7F should be rejected before anything is written. The exception type and parameter names must stay.

SaveToOD checks its two position arguments before it touches the object dictionary. The index has to lie in 0x1381 to 0x13C0 and the plain sub-index has to be odd. Both failures raise ArgumentOutOfRangeException, but the texts are just "No valid uiMappingIndex!" and "No valid byPlainMappingSubIdx!". They repeat the parameter name and leave out the value and the rule. I know that the program derives the mapping index elsewhere by adding 0x80 to another index, so a wrong number here is probably the result of an earlier mistake, and the number itself is the best clue to it.

The second weakness is that the sub-index check looks at parity only. The comment says the inverse entry goes to the next even sub-index, yet 0xFF is odd and passes, although nothing above it fits into a byte. The inverse entry then probably wraps round to sub 0, which holds the entry count, and that would damage the mapping object without any error. A mapping is meant to hold at most 0x80 entries, so the last proper pair is 0x7F and 0x80. I still have to check that the declared range of sub 0 agrees with that limit.

I keep the exception type, the parameter names and the order of the checks, so code that catches these errors goes on working. I use the constructor that also takes the actual value, which fills ActualValue for anyone inspecting the exception. As the framework prints that value in decimal, my own text gives it in hex, the way these indices are written in the code. Even and too-high sub-indices get separate messages, because one combined sentence would leave the reader to work out which rule was broken. Returning false for a bad position would be the wrong way out: a bad position is a caller's mistake, and the method already treats it as one. The limits become private constants, so that the conditions and the texts cannot drift apart.

With index 0x1380, the present code throws with "No valid uiMappingIndex!". The new text says that 0x1380 is no SRDO mapping object and that the index must lie in 0x1381 to 0x13C0, and the framework adds the value as 4992. With index 0x1381 and plain sub-index 0xFF, the present checks let the call through to the lookup of the mapping object. The new check throws before that lookup, naming 0xFF, 0x1381 and the limit 0x7F.

The one difference in what is accepted concerns odd sub-indices from 0x81 to 0xFF, which are now refused. Tests should pin the edges: 0x1381 and 0x13C0 pass, 0x1380 and 0x13C1 throw, sub-indices 0x01 and 0x7F pass, and 0x00, 0x02, 0x81 and 0xFF throw. They should also check the parameter name and ActualValue, and that a refused call leaves the dictionary unchanged.

@@ -19,6 +19,14 @@
     /// </summary>
     public class SRDOMapping : ICloneable
     {
+        // Index range of the SRDO mapping parameter objects.
+        private const uint MinMappingIndex = 0x1381u;
+        private const uint MaxMappingIndex = 0x13C0u;
+
+        // A mapping object holds at most 0x80 entries, so the last pair is 0x7F (plain) and
+        // 0x80 (inverse).
+        private const byte MaxPlainMappingSubIdx = 0x7F;
+
         public PDOMappingEntry MappingInverseObject;
         public PDOMappingEntry MappingPlainObject;
 
@@ -142,12 +150,22 @@
         {
             // The mapping index must lie in 0x1381 to 0x13C0. The plain sub-index must be odd,
             // because the inverse entry is written to the next even one: pair 1/2, pair 3/4 and so
-            // on.
-            if (uiMappingIndex < 0x1381u || uiMappingIndex > 0x13C0u)
-                throw new ArgumentOutOfRangeException("uiMappingIndex", "No valid uiMappingIndex!");
+            // on up to pair 0x7F/0x80. Without the upper limit, 0xFF would wrap the inverse entry
+            // round to sub 0, the entry count.
+            if (uiMappingIndex < MinMappingIndex || uiMappingIndex > MaxMappingIndex)
+                throw new ArgumentOutOfRangeException("uiMappingIndex", uiMappingIndex,
+                    String.Format("0x{0:X4} is no SRDO mapping object, the index must lie in 0x{1:X4} to 0x{2:X4}.",
+                        uiMappingIndex, MinMappingIndex, MaxMappingIndex));
 
             if (byPlainMappingSubIdx % 2 == 0)
-                throw new ArgumentOutOfRangeException("byPlainMappingSubIdx", "No valid byPlainMappingSubIdx!");
+                throw new ArgumentOutOfRangeException("byPlainMappingSubIdx", byPlainMappingSubIdx,
+                    String.Format("Sub-index 0x{0:X2} of SRDO mapping object 0x{1:X4} cannot hold a plain entry, it must be odd.",
+                        byPlainMappingSubIdx, uiMappingIndex));
+
+            if (byPlainMappingSubIdx > MaxPlainMappingSubIdx)
+                throw new ArgumentOutOfRangeException("byPlainMappingSubIdx", byPlainMappingSubIdx,
+                    String.Format("Sub-index 0x{0:X2} of SRDO mapping object 0x{1:X4} is too high for a plain entry, the last one is 0x{2:X2}.",
+                        byPlainMappingSubIdx, uiMappingIndex, MaxPlainMappingSubIdx));
 
             //write mapping object itself
             var mappingObject = OD.GetObject(uiMappingIndex) as IStructuredObject;
